In the final check, the overlap warnings for the partner's main residences fill their document references as if they concerned the applicant. Wherever such a text refers to the relation residences, it sends the user to the applicant's document, while the partner's gap warning beside it names the right one. The applicant and partner checks are near-identical copies that have drifted apart. Partner warnings should refer to the partner's documents throughout, and both sides should follow one shared flow so they cannot diverge again. Applicant warnings, coverage by remarks, warning order and the closing summary warnings must stay as they are.

The final check in ValidateEx handles residence gaps and overlapping main residences for two sides, BP and MbP. Each side has its own block, and the blocks have the same shape: fetch the combined compensation options, report those that no entry with a remark covers, then report the overlap regions that are left over. After that come four summary blocks, two per side. Apart from the resource texts, the warning set and a few boolean arguments, the MbP code repeats the BP code.

One of those boolean arguments is wrong. ReplaceDocIDs takes an isBp flag that decides which relation residences document stands in for {DocIdWsSmbS}. In the MbP block the gap text is filled with false, and the comment there says that this resolves to the MbP residences document. The two calls that fill validation_ueberlappende_Lebenspartnerhauptwohnsitze_Angaben pass true instead, once for the text appended to a combined option and once for the standalone overlap warning.

The effect is clearest with values. Suppose the relation residences document has the id "5.1" for BP and "5.2" for MbP, and the partner has both a gap and an overlap under the same DocId. Today the single warning for that option is built from a gap text filled with false, giving "5.2", and an overlap text filled with true, giving "5.1". One message about one person then points to two people's documents. With the flag following the side, both halves get "5.2".

Whether a user sees this depends on the partner overlap resource containing that placeholder. It probably does, since the gap texts are filled the same way, but the resource file still has to be checked. If the placeholder is absent, the message comes out the same as now, so passing the right flag is safe either way.

The smallest remedy would be to flip two literals. I don't want to stop there, because the duplication is what lets the mistake sit unnoticed: the copied block was adjusted in the gap call and not in the overlap calls. As long as the texts and the flag are chosen independently at each call, the next change to one side can slip in the same way. So I fold both sides into one flow and let a single isBp value choose the warning set, the text and the document ids.

The fold is a loop over true and then false, placed where the BP block starts. That order matters, because validation failures are appended to vr.Errors as they are found, and today all BP warnings from the two stages come before all MbP ones. The summary warnings follow only after both sides have finished their stages, so they need a second loop of their own. Putting the summaries into the first loop would be shorter, but it would place the BP summaries ahead of the partner's detailed warnings.

Inside the loop, warnungen is picked by isBp from WohnsitzLueckenWarnungenBP or WohnsitzLueckenWarnungenMbP. This relies on both properties having a common type. They answer the same member calls with the same arguments in the present blocks, so they very probably do, and the same holds for the two checkers on the document model; the compiler settles both. The guard keeps its meaning: the entry list and the warning set must exist, and there must be a gap or an overlapping main residence before any option is fetched.

The choice of text goes into two small methods, GetFehlendeWohnsitzeText and GetUeberlappendeHauptwohnsitzeText. Each takes the model and isBp, picks the applicant or partner resource, and hands the same isBp to ReplaceDocIDs. This is the part that prevents a repeat: a caller can no longer ask for the partner text with the applicant's ids, because there is only one flag to give.

The coverage test also appears four times with identical conditions, so it becomes HasBemerkungFuer. It still uses Find and still demands a non-empty Bemerkung together with a Nummer contained in am.DocIds. An entry with Nummer "1.3" and an empty remark leaves an option listing "1.3" uncovered, before and after; the same entry with the remark "Auslandsaufenthalt" covers it. I keep IsNullOrEmpty rather than tightening it to whitespace, since that would change which warnings users receive.

The trimming of overlap regions needs care. When an uncovered option is reported, the region with the same DocId is taken out of the list and the inner loop is left at once, which avoids enumerating a collection that has just changed. I keep that break. The region list is fetched anew for each side, inside the loop, so trimming the BP regions cannot affect the MbP ones. Standalone options in the second stage are built with isBp as their third argument, which gives true for BP and false for MbP, exactly as the two blocks do.

For the summaries, each side runs gaps first and overlaps second, passing false and then true to GetWohnsitzErgaenzendeAngaben. The four blocks already follow that sequence, so the nested loop reproduces it. The checker is read only after the relevant condition holds, because today dm is not touched there when a side has no gaps and no overlaps, and I don't want a missing document model to start mattering in that case.

The summaries also do not need the entry list. The first loop skips its work when ErgaenzendeAngaben is null, but the second one tests only the warning set, so a model without entries still gets its summary warnings. When a side has both gaps and overlaps, the same summary text can appear twice with different proposals in CustomState. That is existing behaviour and I leave it alone, since whatever consumes CustomState probably needs both proposals.

A test should pin the partner case first: a model in the final check with different document ids for the two relation residences, an MbP overlap and no covering remark. It should expect the partner's id in place of the relation placeholder, both for a standalone overlap and for one appended to a gap warning. The mirrored BP case should still show the applicant's id.

A second test should fix the order with problems on both sides: the detailed BP warnings, the detailed MbP warnings, then the summaries for BP gaps, BP overlaps, MbP gaps and MbP overlaps. It is also worth asserting that an overlap already included in a combined warning is not reported again, and that a remark on a matching Nummer suppresses the detailed warning. Those are the properties most easily lost when two copies become one flow, and the changed document id should be the only difference a user can notice.

@@ -2,7 +2,8 @@
  * Checks the supplementary-information model as a whole and, during the final check, warns about
  * residence gaps and overlapping main residences that no entry with a remark covers. The
  * constructor rule only requires that Keine is ticked or that the list holds at least one entry.
- * ValidateEx then handles the BP warnings and the MbP warnings in the same two stages: first the
+ * ValidateEx then runs the same two stages once for BP and once for MbP, with the texts and
+ * document ids of the side being handled: first the
  * combined compensation options, then the overlap regions not already reported with one of them.
  * It closes with summary warnings built by the document's gap checkers. Each warning is a
  * ValidationFailure with no property name and a ValidationInfo in CustomState; ReplaceDocIDs fills
@@ -133,44 +134,42 @@
                     // and checker calls below.
                     var dm = DocumentModel.GetDocumentProperty(context.InstanceToValidate.ParentModel, d => d);
 
-                    // Both the entry list and the BP warnings must exist, because the coverage
-                    // test below searches the list.
-                    if (context.InstanceToValidate.ErgaenzendeAngaben != null && context.InstanceToValidate.WohnsitzLueckenWarnungenBP != null)
+                    // BP is handled first and MbP second, both by the same steps. Only the warning
+                    // set, the texts and the document ids depend on the side.
+                    foreach (var isBp in new[] { true, false })
                     {
-                        // Nothing is reported for BP unless there is at least one gap or an
-                        // overlapping main residence.
-                        if (context.InstanceToValidate.WohnsitzLueckenWarnungenBP.Luecken.Count > 0 || context.InstanceToValidate.WohnsitzLueckenWarnungenBP.HasUeberlappendeHauptwohnsitze)
+                        var warnungen = isBp
+                            ? context.InstanceToValidate.WohnsitzLueckenWarnungenBP
+                            : context.InstanceToValidate.WohnsitzLueckenWarnungenMbP;
+
+                        // Both the entry list and the warnings must exist, because the coverage
+                        // test searches the list. Nothing is reported for a side unless it has at
+                        // least one gap or an overlapping main residence.
+                        if (context.InstanceToValidate.ErgaenzendeAngaben != null && warnungen != null &&
+                            (warnungen.Luecken.Count > 0 || warnungen.HasUeberlappendeHauptwohnsitze))
                         {
-                            var moeglBp = context.InstanceToValidate.WohnsitzLueckenWarnungenBP.GetKombinierteAusgleichsmoeglichkeiten(true);
-                            // moeglHaupBp is trimmed below, so afterwards it holds only the
-                            // overlap regions not reported with a combined option.
-                            var moeglHaupBp = context.InstanceToValidate.WohnsitzLueckenWarnungenBP.GetAlleHauptwohnsitzUeberlappungenBereiche();
-
-                            foreach (AusgleichsMoeglichkeit am in moeglBp)
+                            var moeglichkeiten = warnungen.GetKombinierteAusgleichsmoeglichkeiten(true);
+                            // bereiche is trimmed below, so afterwards it holds only the overlap
+                            // regions not reported with a combined option.
+                            var bereiche = warnungen.GetAlleHauptwohnsitzUeberlappungenBereiche();
+
+                            foreach (AusgleichsMoeglichkeit am in moeglichkeiten)
                             {
-                                // An option counts as covered once any entry has a non-empty
-                                // Bemerkung and a Nummer that appears in am.DocIds. An entry with
-                                // Nummer "1.3" but an empty remark therefore does not cover an
-                                // option listing "1.3".
-                                if (context.InstanceToValidate.ErgaenzendeAngaben.Find(x =>
-                                {
-                                    return !string.IsNullOrEmpty(x.Bemerkung) &&
-                                        am.DocIds.Contains(x.Nummer);
-                                }) == null)
+                                if (!HasBemerkungFuer(context.InstanceToValidate, am))
                                 {
                                     //Title des neuen Dokuments ermitteln
                                     am.Title = GetAusgleichsmoeglichkeitTitle(dm, am);
                                     // Overlap details for this option's DocId are appended only
-                                    // when the BP side has overlaps and the checker returns text
+                                    // when this side has overlaps and its warnings return text
                                     // for that id.
                                     var txtUeberl = string.Empty;
-                                    if (context.InstanceToValidate.WohnsitzLueckenWarnungenBP.HasUeberlappendeHauptwohnsitze)
+                                    if (warnungen.HasUeberlappendeHauptwohnsitze)
                                     {
-                                        var txtUeberl2 = context.InstanceToValidate.WohnsitzLueckenWarnungenBP.GetAlleHauptwohnsitzUeberlappungenDurchErgaenzendeAngabenAusgeglichen(am.DocId);
+                                        var txtUeberl2 = warnungen.GetAlleHauptwohnsitzUeberlappungenDurchErgaenzendeAngabenAusgeglichen(am.DocId);
                                         if (!string.IsNullOrEmpty(txtUeberl2))
                                         {
                                             txtUeberl = Environment.NewLine +
-                                                ReplaceDocIDs(Resources.validation_ueberlappende_Hauptwohnsitze_Angaben, context.InstanceToValidate, true) +
+                                                GetUeberlappendeHauptwohnsitzeText(context.InstanceToValidate, isBp) +
                                                 Environment.NewLine + txtUeberl2;
                                         }
                                     }
@@ -178,16 +177,16 @@
                                     // on a new line by the gaps this option would cover, and then
                                     // by any overlap text.
                                     vr.Errors.Add(new ValidationFailure(null,
-                                        ReplaceDocIDs(Resources.validation_fehlende_Wohnsitzzeitraeume_Angaben, context.InstanceToValidate, true) +
+                                        GetFehlendeWohnsitzeText(context.InstanceToValidate, isBp) +
                                         Environment.NewLine + am.LueckenDurchErgaenzendeAngabenAusgeglichen + txtUeberl) { CustomState = ValidationInfo.Warning(null, am, isFinal) });
                                     // The overlap region with the same DocId is removed because
                                     // its text was just included in this warning, so the second
                                     // stage does not report it again.
-                                    foreach (AusgleichsMoeglichkeit.BereichId bId in moeglHaupBp)
+                                    foreach (AusgleichsMoeglichkeit.BereichId bId in bereiche)
                                     {
                                         if (bId.DocId.Equals(am.DocId))
                                         {
-                                            moeglHaupBp.Remove(bId);
+                                            bereiche.Remove(bId);
                                             // Leaving the loop right after Remove stops
                                             // enumerating the collection that was just changed,
                                             // and removes at most one region per option.
@@ -199,147 +198,103 @@
 
                             // Second stage: overlap regions whose DocId matched no uncovered
                             // option still get their own warning.
-                            if (context.InstanceToValidate.WohnsitzLueckenWarnungenBP.HasUeberlappendeHauptwohnsitze && moeglHaupBp.Count > 0)
+                            if (warnungen.HasUeberlappendeHauptwohnsitze && bereiche.Count > 0)
                             {
-                                foreach (AusgleichsMoeglichkeit.BereichId bId in moeglHaupBp)
+                                foreach (AusgleichsMoeglichkeit.BereichId bId in bereiche)
                                 {
-                                    // A temporary option is built from the region, with true here
-                                    // and false in the MbP branch, so that the same coverage test
-                                    // and title logic can be reused.
-                                    var am = new AusgleichsMoeglichkeit(bId.Bereich, bId.DocId, true);
-                                    if (context.InstanceToValidate.ErgaenzendeAngaben.Find(x =>
-                                    {
-                                        return !string.IsNullOrEmpty(x.Bemerkung) &&
-                                            am.DocIds.Contains(x.Nummer);
-                                    }) == null)
+                                    // A temporary option is built from the region for the side
+                                    // being handled, so that the same coverage test and title
+                                    // logic can be reused.
+                                    var am = new AusgleichsMoeglichkeit(bId.Bereich, bId.DocId, isBp);
+                                    if (!HasBemerkungFuer(context.InstanceToValidate, am))
                                     {
                                         //Title des neuen Dokuments ermitteln
                                         am.Title = GetAusgleichsmoeglichkeitTitle(dm, am, true);
                                         // The message is the overlap text with its ids filled in,
                                         // followed by the overlaps for this region's DocId.
                                         vr.Errors.Add(new ValidationFailure(null,
-                                            ReplaceDocIDs(Resources.validation_ueberlappende_Hauptwohnsitze_Angaben, context.InstanceToValidate, true) +
-                                            Environment.NewLine + context.InstanceToValidate.WohnsitzLueckenWarnungenBP.GetAlleHauptwohnsitzUeberlappungenDurchErgaenzendeAngabenAusgeglichen(bId.DocId)) { CustomState = ValidationInfo.Warning(null, am, isFinal) });
+                                            GetUeberlappendeHauptwohnsitzeText(context.InstanceToValidate, isBp) +
+                                            Environment.NewLine + warnungen.GetAlleHauptwohnsitzUeberlappungenDurchErgaenzendeAngabenAusgeglichen(bId.DocId)) { CustomState = ValidationInfo.Warning(null, am, isFinal) });
                                     }
                                 }
                             }
                         }
                     }
-                    // The MbP side follows the BP logic, but it uses the Lebenspartner resource
-                    // texts and its own warning set.
-                    if (context.InstanceToValidate.ErgaenzendeAngaben != null && context.InstanceToValidate.WohnsitzLueckenWarnungenMbP != null)
+
+                    // Summary warnings come next, after the detailed warnings of both sides. They
+                    // do not depend on the entry list being present, and each is added only when
+                    // the checker returns at least one proposed entry.
+                    foreach (var isBp in new[] { true, false })
                     {
-                        if (context.InstanceToValidate.WohnsitzLueckenWarnungenMbP.Luecken.Count > 0 || context.InstanceToValidate.WohnsitzLueckenWarnungenMbP.HasUeberlappendeHauptwohnsitze)
+                        var warnungen = isBp
+                            ? context.InstanceToValidate.WohnsitzLueckenWarnungenBP
+                            : context.InstanceToValidate.WohnsitzLueckenWarnungenMbP;
+                        if (warnungen == null)
                         {
-                            var moeglMbP = context.InstanceToValidate.WohnsitzLueckenWarnungenMbP.GetKombinierteAusgleichsmoeglichkeiten(true);
-                            var moeglHaupMbP = context.InstanceToValidate.WohnsitzLueckenWarnungenMbP.GetAlleHauptwohnsitzUeberlappungenBereiche();
-
-                            foreach (AusgleichsMoeglichkeit am in moeglMbP)
+                            continue;
+                        }
+
+                        // Gaps pass false and come first, overlaps pass true.
+                        foreach (var bUeberlappung in new[] { false, true })
+                        {
+                            if (bUeberlappung ? warnungen.HasUeberlappendeHauptwohnsitze : warnungen.Luecken.Count > 0)
                             {
-                                if (context.InstanceToValidate.ErgaenzendeAngaben.Find(x =>
+                                // The proposals come from the checker stored on the document
+                                // model, not from this model's warnings object alone.
+                                var pruefer = isBp ? dm.WohnsitzLueckenPrueferBP : dm.WohnsitzLueckenPrueferMbP;
+                                var erg = pruefer.GetWohnsitzErgaenzendeAngaben(warnungen, bUeberlappung);
+                                if (erg.ErgaenzendeAngaben.Count() > 0)
                                 {
-                                    return !string.IsNullOrEmpty(x.Bemerkung) &&
-                                        am.DocIds.Contains(x.Nummer);
-                                }) == null)
-                                {
-                                    //Title des neuen Dokuments ermitteln
-                                    am.Title = GetAusgleichsmoeglichkeitTitle(dm, am);
-                                    var txtUeberl = string.Empty;
-                                    if (context.InstanceToValidate.WohnsitzLueckenWarnungenMbP.HasUeberlappendeHauptwohnsitze)
-                                    {
-                                        var txtUeberl2 = context.InstanceToValidate.WohnsitzLueckenWarnungenMbP.GetAlleHauptwohnsitzUeberlappungenDurchErgaenzendeAngabenAusgeglichen(am.DocId);
-                                        if (!string.IsNullOrEmpty(txtUeberl2))
-                                        {
-                                            txtUeberl = Environment.NewLine +
-                                                ReplaceDocIDs(Resources.validation_ueberlappende_Lebenspartnerhauptwohnsitze_Angaben, context.InstanceToValidate, true) +
-                                                Environment.NewLine + txtUeberl2;
-                                        }
-                                    }
-                                    // The gap text is filled with isBp false, so {DocIdWsSmbS}
-                                    // resolves to the MbP residences document.
-                                    vr.Errors.Add(new ValidationFailure(null,
-                                        ReplaceDocIDs(Resources.validation_fehlende_Lebenspartnerwohnsitzzeitraeume_Angaben, context.InstanceToValidate, false) +
-                                        Environment.NewLine + am.LueckenDurchErgaenzendeAngabenAusgeglichen + txtUeberl) { CustomState = ValidationInfo.Warning(null, am, isFinal) });
-                                    foreach (AusgleichsMoeglichkeit.BereichId bId in moeglHaupMbP)
-                                    {
-                                        if (bId.DocId.Equals(am.DocId))
-                                        {
-                                            moeglHaupMbP.Remove(bId);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-
-                            if (context.InstanceToValidate.WohnsitzLueckenWarnungenMbP.HasUeberlappendeHauptwohnsitze && moeglHaupMbP.Count > 0)
-                            {
-                                foreach (AusgleichsMoeglichkeit.BereichId bId in moeglHaupMbP)
-                                {
-                                    var am = new AusgleichsMoeglichkeit(bId.Bereich, bId.DocId, false);
-                                    if (context.InstanceToValidate.ErgaenzendeAngaben.Find(x =>
-                                    {
-                                        return !string.IsNullOrEmpty(x.Bemerkung) &&
-                                            am.DocIds.Contains(x.Nummer);
-                                    }) == null)
-                                    {
-                                        //Title des neuen Dokuments ermitteln
-                                        am.Title = GetAusgleichsmoeglichkeitTitle(dm, am, true);
-                                        // The overlap text is filled with isBp true.
-                                        vr.Errors.Add(new ValidationFailure(null,
-                                            ReplaceDocIDs(Resources.validation_ueberlappende_Lebenspartnerhauptwohnsitze_Angaben, context.InstanceToValidate, true) +
-                                            Environment.NewLine + context.InstanceToValidate.WohnsitzLueckenWarnungenMbP.GetAlleHauptwohnsitzUeberlappungenDurchErgaenzendeAngabenAusgeglichen(bId.DocId)) { CustomState = ValidationInfo.Warning(null, am, isFinal) });
-                                    }
+                                    vr.Errors.Add(new ValidationFailure(null, isBp
+                                        ? Resources.validation_zu_pruefende_Wohnsitzzeitraeume_Angaben
+                                        : Resources.validation_zu_pruefende_Lebenspartnerwohnsitzzeitraeume_Angaben) { CustomState = ValidationInfo.Warning(null, erg, isFinal) });
                                 }
                             }
                         }
                     }
-
-                    // Summary warnings come next. They do not depend on the entry list being
-                    // present, and each is added only when the checker returns at least one
-                    // proposed entry. Gaps pass false and overlaps pass true, for BP and then for
-                    // MbP.
-                    if (context.InstanceToValidate.WohnsitzLueckenWarnungenBP != null && context.InstanceToValidate.WohnsitzLueckenWarnungenBP.Luecken.Count > 0)
-                    {
-                        // The proposals come from the checker stored on the document model, not
-                        // from this model's warnings object alone.
-                        var erg = dm.WohnsitzLueckenPrueferBP.GetWohnsitzErgaenzendeAngaben(context.InstanceToValidate.WohnsitzLueckenWarnungenBP, false);
-                        if (erg.ErgaenzendeAngaben.Count() > 0)
-                        {
-                            vr.Errors.Add(new ValidationFailure(null, Resources.validation_zu_pruefende_Wohnsitzzeitraeume_Angaben) { CustomState = ValidationInfo.Warning(null, erg, isFinal) });
-                        }
-                    }
-
-                    if (context.InstanceToValidate.WohnsitzLueckenWarnungenBP != null && context.InstanceToValidate.WohnsitzLueckenWarnungenBP.HasUeberlappendeHauptwohnsitze)
-                    {
-                        var erg = dm.WohnsitzLueckenPrueferBP.GetWohnsitzErgaenzendeAngaben(context.InstanceToValidate.WohnsitzLueckenWarnungenBP, true);
-                        if (erg.ErgaenzendeAngaben.Count() > 0)
-                        {
-                            vr.Errors.Add(new ValidationFailure(null, Resources.validation_zu_pruefende_Wohnsitzzeitraeume_Angaben) { CustomState = ValidationInfo.Warning(null, erg, isFinal) });
-                        }
-                    }
-
-                    if (context.InstanceToValidate.WohnsitzLueckenWarnungenMbP != null && context.InstanceToValidate.WohnsitzLueckenWarnungenMbP.Luecken.Count > 0)
-                    {
-                        var erg = dm.WohnsitzLueckenPrueferMbP.GetWohnsitzErgaenzendeAngaben(context.InstanceToValidate.WohnsitzLueckenWarnungenMbP, false);
-                        if (erg.ErgaenzendeAngaben.Count() > 0)
-                        {
-                            vr.Errors.Add(new ValidationFailure(null, Resources.validation_zu_pruefende_Lebenspartnerwohnsitzzeitraeume_Angaben) { CustomState = ValidationInfo.Warning(null, erg, isFinal) });
-                        }
-                    }
-
-                    if (context.InstanceToValidate.WohnsitzLueckenWarnungenMbP != null && context.InstanceToValidate.WohnsitzLueckenWarnungenMbP.HasUeberlappendeHauptwohnsitze)
-                    {
-                        var erg = dm.WohnsitzLueckenPrueferMbP.GetWohnsitzErgaenzendeAngaben(context.InstanceToValidate.WohnsitzLueckenWarnungenMbP, true);
-                        if (erg.ErgaenzendeAngaben.Count() > 0)
-                        {
-                            vr.Errors.Add(new ValidationFailure(null, Resources.validation_zu_pruefende_Lebenspartnerwohnsitzzeitraeume_Angaben) { CustomState = ValidationInfo.Warning(null, erg, isFinal) });
-                        }
-                    }
                 }
 
                 // The result holds both the plain rule failures and the warnings added above.
                 return vr;
             }
+        }
+
+        /// <summary>
+        /// An option counts as covered once any entry has a non-empty Bemerkung and a Nummer that
+        /// appears in am.DocIds. An entry with Nummer "1.3" but an empty remark therefore does not
+        /// cover an option listing "1.3". The entry list must not be null.
+        /// </summary>
+        private static bool HasBemerkungFuer(ErgaenzendeAngabenModel instance, AusgleichsMoeglichkeit am)
+        {
+            return instance.ErgaenzendeAngaben.Find(x =>
+            {
+                return !string.IsNullOrEmpty(x.Bemerkung) &&
+                    am.DocIds.Contains(x.Nummer);
+            }) != null;
+        }
+
+        /// <summary>
+        /// Returns the text about missing residence periods for BP or MbP. The same flag selects
+        /// the text and the document ids, so both always belong to the same person.
+        /// </summary>
+        private string GetFehlendeWohnsitzeText(ErgaenzendeAngabenModel instance, bool isBp)
+        {
+            var resText = isBp
+                ? Resources.validation_fehlende_Wohnsitzzeitraeume_Angaben
+                : Resources.validation_fehlende_Lebenspartnerwohnsitzzeitraeume_Angaben;
+            return ReplaceDocIDs(resText, instance, isBp);
+        }
+
+        /// <summary>
+        /// Returns the text about overlapping main residences for BP or MbP, with the document ids
+        /// of the same person.
+        /// </summary>
+        private string GetUeberlappendeHauptwohnsitzeText(ErgaenzendeAngabenModel instance, bool isBp)
+        {
+            var resText = isBp
+                ? Resources.validation_ueberlappende_Hauptwohnsitze_Angaben
+                : Resources.validation_ueberlappende_Lebenspartnerhauptwohnsitze_Angaben;
+            return ReplaceDocIDs(resText, instance, isBp);
         }
 
         /// <summary>
